The server settings dialog is picky about how the address and port are typed. With a Japanese input method on, digits and dots come out full-width, and such an address is refused as wrong although it reads correctly. A stray trailing space, on the other hand, slips through the address check and is saved with the value. Please let both fields take full-width digits and surrounding spaces, and the address also full-width or Japanese full stops. The user should see the plain half-width value before it is saved. A field holding only spaces should count as empty.

The dialog treats the text boxes as if they always held plain half-width text. Nyuryoku_Check looks at the raw Text of the address box, and once the checks pass, OK stores both values in Properties.Settings. Nothing between typing and storing brings the text into one form, so the outcome depends on how the input method happened to be set.

The address check hands each part to int.Parse inside a try, and the catch gives false. int.Parse reads only the ASCII digits, so a part typed in full-width digits throws and the whole address is refused. It does accept ordinary leading and trailing white space, though. The same check is therefore too strict about full-width digits and too lax about a space at the end, which then travels on into the saved value.

Take 192.168.1.10 with its digits typed full-width and its dots half-width. Today the first part makes int.Parse throw and the answer is false. With the text tidied first, the parts are plain 192, 168, 1 and 10, and all of them parse. Now take "192.168.1.10 " with a trailing space. Today the last part is "10 ", which int.Parse reads as 10, so the space is kept and stored. Afterwards the box holds "192.168.1.10" before the check looks at it, and that is what gets saved.

I could make CheckIPAddress itself tolerant, but that is the wrong place. It is public, takes a string and only answers yes or no, so it would approve text that is still full-width in the box and would then be stored that way. The tests also call it directly and expect false for "192.168.1" and "192.168..1". I leave its behaviour alone and rewrite the boxes instead, at the top of Nyuryoku_Check, so that what is checked and what is stored are the same text.

Tidying only on OK would hide the conversion, because the dialog normally closes straight afterwards. I also hook the Leave event of both boxes in the constructor, after InitializeComponent has created them, so the user sees the half-width value on moving to another control. Leave alone is not enough, since OK may be triggered from the keyboard without the focus moving. Running the step twice is harmless: text that is already tidy comes out unchanged.

For the conversion I prefer an explicit mapping of the ten full-width digits to Unicode compatibility normalisation. Normalisation would also turn circled numbers and superscripts into digits, which is more guessing than I want in an address. Dots are mapped only in the address: the full-width full stop, the Japanese full stop and its half-width form. In the port a converted dot could turn refused text into something like "8080.", which Validation.IsNumeric might accept and long.Parse would then throw on. How IsNumeric treats unusual input still has to be checked, so I keep dots out of that field.

Trim also removes the full-width space, which int.Parse would not accept. One visible consequence is that an address of spaces only becomes empty, so it gets the message that the address has not been entered; today it is not empty and goes past that first test. White space inside the address, such as a space after a dot, is not touched, because removing it could join digits the user meant to keep apart. Leading zeros stay as typed too, since dropping them would be a guess about meaning.

A test should set the address box to full-width digits with each of the three kinds of full stop, run the check and expect plain text in the box. It should do the same for a port with full-width digits and surrounding spaces, and confirm that an ordinary address comes through unchanged. It should also confirm that CheckIPAddress, called directly with full-width digits, still answers false, since only the dialog's own fields become more forgiving.

@@ -1,6 +1,8 @@
 /*
  * A dialog for editing the server IP address and listen port. On load it fills the fields from
  * application settings and shows an online/offline status read from the owner menu's start button.
+ * Full-width digits and surrounding spaces in either field, and full-width or Japanese full stops
+ * in the address, are turned into plain half-width text on leaving a field and again on OK.
  * OK runs Nyuryoku_Check, then stores both values in Properties.Settings and saves them. It then
  * upserts each value into M_SONOTA_CD through Hozon_to_DB, the port first under code "32" and then
  * the address under "34". Only if both writes succeed are the values copied into the owner's text
@@ -21,6 +23,10 @@
         public server_setting()
         {
             InitializeComponent();
+
+            // Tidy on leaving a field, so the user sees the value that OK is going to save.
+            txt_cti_svr_addr.Leave += (sender, e) => Nyuryoku_Seikei();
+            txt_listen_port.Leave += (sender, e) => Nyuryoku_Seikei();
         }
         #endregion
 
@@ -87,9 +93,13 @@
         /// <summary>
         /// Checks run in order, and the first failing field gets the message and the focus.
         /// long.Parse on the port runs only after IsNumeric has passed.
+        /// Both fields are tidied first, so the text that is checked is the text that is saved.
         /// </summary>
         private bool Nyuryoku_Check()
         {
+            // Leave does not fire when OK is triggered without the focus moving.
+            Nyuryoku_Seikei();
+
             if (string.IsNullOrEmpty(txt_cti_svr_addr.Text))
             {
                 MessageBox.Show("サーバーアドレスが未入力です。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -139,7 +149,8 @@
                     try
                     {
                         // An empty part, as in "1..2.3", or a non-number makes int.Parse throw,
-                        // which the catch turns into false.
+                        // which the catch turns into false. Full-width digits throw as well; the
+                        // dialog converts them with Nyuryoku_Seikei before calling this.
                         int.Parse(str);
                     }
                     catch
@@ -154,6 +165,39 @@
 
                 return true;
             }
+        }
+        #endregion
+
+        #region "入力整形"
+        /// <summary>
+        /// Rewrites both input fields as plain half-width text. Full stops are converted only in
+        /// the address, because a port has none.
+        /// </summary>
+        private void Nyuryoku_Seikei()
+        {
+            // U+FF0E: full-width full stop, U+3002 and U+FF61: Japanese full stop
+            txt_cti_svr_addr.Text = Hankaku_Suuji(txt_cti_svr_addr.Text)
+                                        .Replace('\uFF0E', '.')
+                                        .Replace('\u3002', '.')
+                                        .Replace('\uFF61', '.');
+            txt_listen_port.Text = Hankaku_Suuji(txt_listen_port.Text);
+        }
+
+        /// <summary>
+        /// Trims the text and turns full-width digits (U+FF10 to U+FF19) into 0 to 9. Every other
+        /// character is kept.
+        /// </summary>
+        private static string Hankaku_Suuji(string atai)
+        {
+            char[] moji = atai.Trim().ToCharArray();
+            for (int i = 0; i < moji.Length; i++)
+            {
+                if (moji[i] >= '\uFF10' && moji[i] <= '\uFF19')
+                {
+                    moji[i] = (char)(moji[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(moji);
         }
         #endregion
 
